A homing request is turned into bytes without any look at its floating-point values, so a NaN or infinite position, acceleration, velocity, distance limit or torque limit goes into the frame like any other number. This is easy to cause, because some callers narrow a double to float and an oversized value silently becomes infinity. Let a caller ask, per request, for such values to be refused before any frame is built, with an error that says which value is at fault. The check must be off by default, and the frame itself must not change.

DataOut begins by swapping the command ID, the payload length and the axis reference, and it ends by returning outData. At its start nothing asks whether the request makes sense as numbers. The homing request carries five floating-point values, namely Position, Acceleration, Velocity, DistanceLimit and TorqueLimit, and each of those types can hold NaN or an infinity. Such a value has a perfectly good bit pattern, so turning it into bytes does not fail, and the first party able to object is the controller.

The need is practical because of how callers fill the request. One path in the single-axis homing code assigns Velocity and DistanceLimit through an explicit cast from another numeric type to float, probably from double. In C# a double too large for a float does not throw on that cast; it becomes infinity. The caller started with a finite number, and by the time the request holds it the original is gone. For a homing move, where velocity and distance limit bound what the axis does, I would rather have a clear failure on the host than depend on how the drive treats infinity.

Take a home velocity of 1e39. After the cast to float, Velocity holds positive infinity. Under the present lines DataOut goes straight on to the swaps and hands back a frame with infinity in the velocity field. With the option on, DataOut throws a NotFiniteNumberException whose message is "Homing parameter Velocity is not a finite number." and whose OffendingNumber is positive infinity. With a velocity of 1000 and the other four values finite, the check finds nothing and the same frame comes back whether the option is on or off.

I make this a switch, RequireFinite, which is false until someone sets it. Checking always would be shorter, but it would add an exception to every existing homing call, and a caller may be passing infinity on purpose to mean that there is no limit. I can't rule that out from this class, so existing callers keep what they get today and a caller that wants the stricter behaviour says so on the request.

The check belongs at the top of DataOut and not in the property setters. In the setters the outcome would depend on order: a velocity assigned before the switch is turned on would slip through, while one assigned after would be caught. At DataOut the request is complete, so the order of assignment is irrelevant. Running it ahead of the first swap also means no partial work is done for a request that is going to be refused.

The flag must stay out of the struct that holds the request values. The reported length probably follows the marshalled size of dataStruct, so one more member there could shift the size that goes on the wire. A separate private field next to dataStruct avoids this, and a short comment beside it should warn the next person who is tempted to tidy the two together.

For the error I use NotFiniteNumberException from the System namespace, since it means exactly this and carries the offending number. One helper taking a double serves all five values, because widening a float to double keeps NaN and both infinities as they are. The values are checked in a fixed order starting with Position, so if several are bad the first in that order is reported. The check is deliberately narrow: zero, negative and very large finite numbers all pass, because whether those are sensible depends on the axis. BufferMode, HomingMethod, TimeLimit and Execute are not floating-point, so they have no such state.

A test should pin down that a new request has RequireFinite false and that an infinite Velocity still yields a frame in that state. With the switch on, NaN and both infinities in each of the five properties should throw and name the right one, including when the switch is set after the value. Last, a finite request should give byte-for-byte equal frames with the switch on and off, which also guards the length.

@@ -34,6 +34,10 @@
 
 		private	HomeDS402Args dataStruct;
 
+		// Kept outside the struct on purpose: the struct's marshalled size sets the frame length,
+		// and this flag is never sent.
+		private	bool requireFinite = false;
+
 		#endregion Members
 
 		#region CTOR
@@ -58,6 +62,11 @@
 
 		override public byte[] DataOut()
 		{
+			if (this.RequireFinite)
+			{
+				this.CheckFinite();
+			}
+
 			ushort	commandID		= this.swap(CommandID);
 			short	Length			= this.swap((short)(this.Length - MMC.MMC_HEADER_LEN));
 			ushort	axisReference	= this.swap(this.AxisReference);
@@ -112,6 +121,32 @@
 
 		#endregion Overrides
 
+		#region Value check
+
+		/// <summary>
+		/// Throws on the first floating-point value, in frame order, that is NaN or infinite.
+		/// </summary>
+		private void CheckFinite()
+		{
+			CheckFinite("Position", this.Position);
+			CheckFinite("Acceleration", this.Acceleration);
+			CheckFinite("Velocity", this.Velocity);
+			CheckFinite("DistanceLimit", this.DistanceLimit);
+			CheckFinite("TorqueLimit", this.TorqueLimit);
+		}
+
+		// The float values widen to double here, which keeps NaN and the infinities.
+		private static void CheckFinite(string fieldName, double fieldValue)
+		{
+			if (double.IsNaN(fieldValue) || double.IsInfinity(fieldValue))
+			{
+				throw new NotFiniteNumberException(
+					"Homing parameter " + fieldName + " is not a finite number.", fieldValue);
+			}
+		}
+
+		#endregion Value check
+
 		#region Read / Write
 
 		public	double	Position
@@ -166,6 +201,16 @@
 		{
 			get { return this.dataStruct.Execute; }
 			set { this.dataStruct.Execute = value; }
+		}
+
+		/// <summary>
+		/// When true, DataOut throws NotFiniteNumberException if a floating-point value is NaN or
+		/// infinite. False by default. Not part of the frame.
+		/// </summary>
+		public	bool	RequireFinite
+		{
+			get { return this.requireFinite; }
+			set { this.requireFinite = value; }
 		}
 
 		#endregion Read / Write
